Each help button adds its computed display style and CSS class to the page's view state, though every request works them out again. Keep these out of view state so pages with many buttons stay small. Rendered output should stay the same; the values need not be readable before rendering or survive a postback.

The button sets its presentation in OnPreRender: it starts with display set to none and, in the built-in style, ends with a CssClass of wzSmallHelp or wzHelp. By then the control is tracking view state, and the page saves view state only after PreRender. Both assignments therefore count as changes and travel in the hidden field, down with the page and back on every postback. Nothing is gained, because the next request runs the same assignments again. The cost is repeated for every help button on the page.

Render runs after view state has been saved, so anything assigned there reaches the markup without being persisted. I want the same work done at that point, followed by base.Render. Marking individual entries as clean in OnPreRender would keep the old timing, but the inline style sits in the control's attribute state rather than in its own ViewState bag, so that only solves part of the problem. Turning view state off for the control is worse, since its own settings, such as UseSmallLogo, would be lost if they were set in code.

With UseSmallLogo true and the built-in style in use, the present code assigns wzSmallHelp during PreRender, and the string is both saved and rendered. Under the new code the anchor still carries wzSmallHelp, but the saved state does not. With UseSmallLogo false the same holds for wzHelp. The display value follows the same path: none is still applied first, just too late to be stored.

The timing does shift. Code that reads or overrides the class between PreRender and rendering no longer sees the computed value, and a postback starts from the declared class instead of the last computed one. Callers relying on either are unlikely, but that should be checked. A designer normally renders a control without raising PreRender, so in design mode I go straight to base.Render; otherwise the button could disappear from the design surface. A test should compare the rendered markup for both logo sizes and for a title without help, and assert that the saved view state contains neither the class nor the display style.

@@ -48,12 +48,21 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:System.Web.UI.Control.PreRender"/> event.
+        /// Applies the help link attributes and renders the control.
         /// </summary>
-        /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
-        protected override void OnPreRender(EventArgs e)
+        /// <remarks>
+        /// The attributes are worked out on every request, so they are set here, after view state
+        /// has been saved, to keep them out of the page's view state.
+        /// </remarks>
+        /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> that receives the output.</param>
+        protected override void Render(HtmlTextWriter writer)
         {
-            base.OnPreRender(e);
+            // A designer renders without PreRender; keep the button plain and visible there.
+            if (DesignMode)
+            {
+                base.Render(writer);
+                return;
+            }
             
 			// The button stays hidden unless a help URL is found for its title.
 			this.Style.Add("display", "none");
@@ -79,6 +88,8 @@
                     }
                 }
             }
+
+            base.Render(writer);
         }
     }
 }
